Invitation and marketing emails often link people straight to the sign-up page. They already know the recipient's address, but the form always opens with empty email fields, so users must type the same address twice. The page should accept an optional email address in the query string (for example /SignUp?email=...) and prefill both email fields with it. A plain /SignUp should behave exactly as it does now.

At the moment the page builds its form state from nothing. `_signUpFormModel` is created with `new()`. `OnInitialized` sets the button caption, wraps that same instance in an EditContext and attaches the Bootstrap field class provider. No part of the page reads the URL, so every visit starts with empty `EmailAddress` and `ConfirmEmailAddress`. A link that already carries the address is wasted, and every confirmation field has to be typed by hand.

Blazor already offers the usual way to do this. A component property marked `[SupplyParameterFromQuery]` is bound from the query string. Pairing it with `[Parameter]` keeps it working on the older component model as well as the newer one. I name the query key `email` explicitly so the URL shape does not depend on the C# property name. I fill the model inside `OnInitialized`, before the EditContext is built. The model field is readonly but its properties are settable, because the form binds to them. That way the EditContext starts tracking an object that already holds the address, and the form renders with the fields filled on the first pass. I could instead parse `_navigationManager.Uri` by hand, but that repeats what the framework does and needs query-string helpers the file does not use today.

I prefill `ConfirmEmailAddress` as well as `EmailAddress`. The confirmation field exists to catch typing mistakes, and an address that comes from a generated link has none. Leaving it empty would make the prefill only half useful. The value is trimmed, and blank or whitespace-only values are ignored. For /SignUp?email=%20%20 the fields stay null, exactly as they are today. I keep the prefill in `OnInitialized` and do not move it to `OnParametersSet`. If the query changes while the page is open, re-applying it on every parameter pass would overwrite whatever the user has since typed. Submission is unchanged. If someone clears a prefilled field so it becomes null again, the `?? throw new InvalidOperationException()` path still produces the error text as before.

Take /SignUp?email=%20user@example.com as an example. Today the form shows two empty email inputs. With the change, both the email input and the confirmation input show "user@example.com", while the user name, password and name fields stay empty. Plain /SignUp, which the existing account test opens, passes no email, so the property stays null and the model is untouched.

A test should open /SignUp?email=user@example.com and check that both email inputs hold that value. It should open /SignUp and check that both inputs are empty. It should also open the page with a whitespace-only email and check that nothing is filled. The submit flow, the alert text and the navigation to /SignIn need no change.

@@ -57,9 +57,28 @@
 
     [Inject] private IStringLocalizer<SharedResource> _l { get; set; } = null!;
 
+    /// <summary>
+    /// Optional email address taken from the query string (/SignUp?email=...). When present it
+    /// prefills both email fields of the form, so links that already know the address save the
+    /// user from typing it twice.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "email")]
+    public string? Email { get; set; }
+
     protected override void OnInitialized()
     {
         _signUpFormSubmitButtonText = _l["Sign Up"];
+
+        // Prefill before the EditContext is built so the form renders with the address in place.
+        // Only done once here, so later query changes never overwrite what the user typed.
+        if (!string.IsNullOrWhiteSpace(Email))
+        {
+            var email = Email.Trim();
+            _signUpFormModel.EmailAddress = email;
+            _signUpFormModel.ConfirmEmailAddress = email;
+        }
+
         _signUpFormEditContext = new EditContext(_signUpFormModel);
         // Field CSS classes come from this provider instead of Blazor's defaults.
         _signUpFormEditContext.SetFieldCssClassProvider(new BootstrapFieldClassProvider());
